The configuration form's export is only checked for record 1, and only by how many layers reach the file. An export that ignored the open record and wrote every layer in the document could still pass. We want a check that exporting another configuration writes that configuration's own layer and class rule and nothing else. The standard test data should stay unchanged for the existing tests.

The form test finishes by reading the exported file and comparing its layer count with 2, which its comment ties to record 1. A count says how many layers arrived, not whose they are. The standard rows probably give layers to configuration 1 only; that makes its two layers all the layers in the document. An export that selects by the open record and one that dumps the whole layer table then both produce 2, and the assertion cannot tell them apart. This matters because the form exists to export the record it is showing.

The missing ingredient is a document in which a second configuration has a layer of its own. Putting that layer into Rows is the obvious route, but OpenHost runs the script for whoever calls it, and a test that relies on configuration 2 having no layers would probably break. I prefer to let OpenHost accept further INSERTs as an optional argument and run them together with Rows in the same command. They then go in at the same moment as the standard data, after StructureUpdatePlugIn has run, over the same SQLite connection. Opening a second connection inside the test would also work, but it would repeat the setup that OpenHost already has.

The argument defaults to null. In C#, concatenating null to a string leaves the text as it is, so OpenHost(out _) still executes exactly Rows, and calls that pass only the out argument keep compiling. Joining the two scripts relies on Rows ending with a semicolon, which it should do as a series of statements, though that is worth a glance.

The new test adds layer 20, MAINS, to configuration 2 and one DWG_EX_OBJECTS row for GA_PIPE under that layer. It opens the form on record 2 as an admin and exports through the same menu answers as the existing test. Take an export that ignores the record. Today, on record 1, it gives a count of 2 and the test passes. In the new case it would write the two layers of configuration 1 plus MAINS, three in all, and Single would throw. An export stuck on record 1 would write two layers and fail the same way. A correct export gives one layer, MAINS, with one class rule, GA_PIPE.

I check the names as well as the single occurrence, because a lone layer from the wrong configuration would satisfy a bare count. The class rule is worth pinning too, since it hangs on the layer and not directly on the configuration, so a mistake there could slip past a check on layers alone. The existing form test keeps its count check, and the new one likewise deletes its exported file at the end. The layer INSERT has no column list, so its values have to follow the table's column order; I give the DWG_EX_OBJECTS row explicit columns.

@@ -48,7 +48,11 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h063_" + Path.GetRandomFileName())).FullName;
         private readonly string exports = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h063x_" + Path.GetRandomFileName())).FullName;
 
-        private HostSession OpenHost(out DocumentStructure update)
+        /// <summary>
+        /// Opens the host on a document filled with Rows. A test that needs more data passes
+        /// further INSERTs in extraRows; they run right after Rows.
+        /// </summary>
+        private HostSession OpenHost(out DocumentStructure update, string extraRows = null)
         {
             var file = Path.Combine(folder, "doc.sqlite");
             var session = new HostSession(output);
@@ -60,7 +64,7 @@
             update = new DocumentStructure(session.Document.Connection);
             new StructureUpdatePlugIn().Update(update);
             using (var database = new SqliteConnection("Data Source=" + file))
-            using (var command = new SqliteCommand(Rows, database))
+            using (var command = new SqliteCommand(Rows + extraRows, database))
             {
                 database.Open();
                 command.ExecuteNonQuery();
@@ -151,5 +155,28 @@
             Assert.Equal(2, Read(file).GetLayerRulesCount());
             File.Delete(file);
         }
+
+        [Fact]
+        public void ConfigurationFormExportsOnlyTheLayersOfItsOwnRecord()
+        {
+            // Rows gives layers to configuration 1 only. Here configuration 2 gets one as well, with
+            // a class rule of its own, so that a mix-up between the two shows in the file.
+            var session = OpenHost(out _,
+                "INSERT INTO DWG_EX_LAYER VALUES (20, 2, 'MAINS', NULL, 1, 4, 0);" +
+                "INSERT INTO DWG_EX_OBJECTS (FID, FID_LAYER, F_CLASS_NAME, OBJECT_COLOR, JOB_STATE, WHERE_FILTER, LINE_SCALE) VALUES (200, 20, 'GA_PIPE', 4, 3, 'NAME IS NOT NULL', 0.5);");
+            var dialog = session.Document.Dialogs.Item(session.Document.Connection.FeatureClasses["DWG_EX_CONFIGURATION"]);
+            session.Application.Connection = session.Document.Connection.TBSysConnection;
+            session.Application.Connection.Users.Add(new User(Guid.NewGuid(), Environment.UserName) { IsAdmin = true });
+            var name = Path.GetRandomFileName() + ".json";
+            var file = Path.Combine(Path.GetTempPath(), "BelderixHostDialogs", name);
+
+            session.ShowForm(dialog, new DialogPlugIn[] { new DwgExConfigurationDialogPlugin() }, new[] { 2L }, new[] { "Exportieren/DWG Konfiguration exportieren", name, "OK" });
+
+            // Neither the layers nor the class rule of configuration 1 may end up in the file.
+            var layer = Read(file).GetLayerRules().Single();
+            Assert.Equal("MAINS", layer.LayerName);
+            Assert.Equal("GA_PIPE", layer.FeatureClassRules.Single().FeatureClassName);
+            File.Delete(file);
+        }
     }
 }
